In the application mode selection dialog, typing in the search box always lands on the first entry whose code or name begins with the typed text. When several entries share that beginning, the others can only be reached by typing more characters or scrolling by hand, which is tedious when names start with the same words. Pressing F3 in the search box should move to the next matching entry in the current order and continue from the top after the last one. Searching while typing must behave as it does now, and F3 elsewhere in the window must be left alone.

The search today lives entirely in KeresTextBox_TextChanged. It reads the text from the sender, does nothing when that text is empty, and otherwise switches on m_Sorrend and walks AlkmodKijelRecords from its beginning, comparing AlkKar or AlkMegnev cut to the typed length. Every run starts at the top of the view, and a run only happens when the text changes. So a given text always leads to the same entry, and nothing lets the user say "not this one, the next".

Take a list sorted by code holding AB1, AB2, ABC and B1. Typing "ab" makes AB1 current, because its first two characters upper-cased equal "AB". AB2 and ABC match just as well, but the present handler never offers them for that text. The user has to type "ab2" or "abc", which presumes knowing the code already. With names the situation is worse, since a shared opening word can be long and the distinguishing part comes late.

What I want is the same comparison run over the same entries, only starting in a different place. For that reason I move the body of the handler into KeresTalalat, which takes a flag saying whether to look for the next match. The text handler remembers the box and calls it with false; the key handler calls it with true. The two comparison lines remain exactly as they are, so there is no second rule for what counts as a match that could drift away from the first.

The starting point comes from the view itself. For a next search I take CurrentPosition + 1 as Kezdet, walk the entries from there on, and then append the first Kezdet entries. In the example, after "ab" the position is 0, so Kezdet is 1 and the order walked is AB2, ABC, B1, AB1; the hit is AB2. Another press has Kezdet 2 and finds ABC. A third has Kezdet 3, passes B1, which does not match, and wraps to AB1. I prefer this to remembering the last hit in a field, because the view's current item also follows whatever else moves it, and a remembered hit would go stale after a re-sort.

The wrap deals with the edges without special branches. If the only match is already current, it is the last entry walked, so the search finds it again and the user stays put. If nothing matches, no entry is chosen and the position does not change. When the view has no current item and stands before the first entry, CurrentPosition is -1, Kezdet becomes 0, and the walk is simply the whole list from the top. When it stands past the end, the first part is empty and the second covers everything.

For the typing path the flag is false and Sorok is just the view cast to EditableAlkmodRecord, which is the same conversion the foreach variable performs today. The entries come in the same order, and the sequence is still consumed lazily, one entry at a time, so typing gives the same result as before. I build it inside the check for a non-empty text, so an empty box still touches nothing, whether the call comes from typing or from F3.

The key needs some care. I override OnPreviewKeyDown on the window, since the constructor and the markup can then stay as they are, but I react only when the key event originates in the search box. A grid may have its own use for F3 depending on the framework version, and someone working in the list should not have the current row jump because of text typed earlier. Enter would be a tempting alternative, but in a dialog with an accepting button it is probably already spoken for.

To recognise the box I keep the sender of the text event in m_KeresTextBox, as the existing handler already relies on that sender being a TextBox. Before anything is typed the field is null, and the key handler checks for that, so F3 does nothing and is passed on. That is the right outcome, because there is no text to search for yet. The order is read from m_Sorrend at each press, so after switching from codes to names F3 continues with names from the current entry.

Callers elsewhere construct the dialog with their collection, set WindowTitle and later read AlkmodKijelRecords, and none of that is affected. The new search only moves the current position and marks nothing. The comment on the order list names the search handler as one of the places that treat the order values, so it has to name KeresTalalat instead, and the opening description should mention F3.

A test should pin down the sequence above: "ab" gives AB1, then F3 gives AB2, ABC and AB1 again. It should also check that a sole match stays current, that F3 with an empty box moves nothing, that extending the text to "abc" still searches from the top, and that F3 pressed in the grid does not trigger the search. No on-screen text announces the key; I leave the captions alone, as a hint there would be a separate decision about wording and space.

@@ -4,14 +4,17 @@
  * wraps the collection in its default collection view, and sorts that view by code or by name
  * according to Sorrend. The order combo re-sorts through SetOrder. Typing in the search box moves
  * the view's current item to the first entry whose chosen field starts with the typed text,
- * ignoring case. The mark buttons set AlkmodKijelolt on the caller's own records, so the marks
+ * ignoring case; F3 in the search box steps on to the next such entry and wraps round at the end.
+ * The mark buttons set AlkmodKijelolt on the caller's own records, so the marks
  * remain even when the dialog closes with DialogResult false.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
 using System.Linq;
@@ -40,10 +43,15 @@
         /// </summary>
         private short m_Sorrend = 0;
         private String m_Keresett = String.Empty;
+        /// <summary>
+        /// The search box, remembered when its text first changes; null until then. F3 searches
+        /// for its text and is handled only when pressed in it.
+        /// </summary>
+        private TextBox m_KeresTextBox = null;
 
         /// <summary>
         /// Static list shared by every instance; its Kod values are the m_Sorrend cases handled by
-        /// SetOrder, KeresSzoveg and the search handler.
+        /// SetOrder, KeresSzoveg and KeresTalalat.
         /// </summary>
         private static ObservableCollection<KodTablaClass> m_Sorrendek = new ObservableCollection<KodTablaClass>
         {
@@ -143,19 +151,36 @@
 
         private void KeresTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Prefix search. An empty box leaves the current item where it is. For each entry in
-            // the view's sorted order, the field is cut to at most the typed length and compared
+            m_KeresTextBox = (TextBox)sender;
+            KeresTalalat(false);
+        }
+
+        /// <summary>
+        /// Searches for the text of the search box: from the top of the view when Kovetkezo is
+        /// false, otherwise from the entry after the current one, wrapping round at the end.
+        /// </summary>
+        private void KeresTalalat(bool Kovetkezo)
+        {
+            // Prefix search. An empty box leaves the current item where it is. For each entry of
+            // Sorok, the field is cut to at most the typed length and compared
             // upper-cased. Typing "ab" matches "ABC", whose first two characters are "AB", but a
             // one-character code "A" is cut to "A" and does not equal "AB". The first hit becomes
             // current and the loop stops.
-            string Kif = ((TextBox)sender).Text;
+            string Kif = m_KeresTextBox.Text;
             if (Kif != "")
             {
+                IEnumerable<EditableAlkmodRecord> Sorok = AlkmodKijelRecords.Cast<EditableAlkmodRecord>();
+                if (Kovetkezo)
+                {
+                    // The current entry comes last, so a sole match is simply found again.
+                    int Kezdet = AlkmodKijelRecords.CurrentPosition + 1;
+                    Sorok = Sorok.Skip(Kezdet).Concat(Sorok.Take(Kezdet));
+                }
                 switch (m_Sorrend)
                 {
                     case 0:
                         {
-                            foreach (EditableAlkmodRecord Alkmod in AlkmodKijelRecords)
+                            foreach (EditableAlkmodRecord Alkmod in Sorok)
                             {
                                 if (Alkmod.AlkKar.Substring(0, Math.Min(Kif.Length, Alkmod.AlkKar.Length)).ToUpper() == Kif.ToUpper())
                                 {
@@ -170,7 +195,7 @@
                         }
                     case 1:
                         {
-                            foreach (EditableAlkmodRecord Alkmod in AlkmodKijelRecords)
+                            foreach (EditableAlkmodRecord Alkmod in Sorok)
                             {
                                 if (Alkmod.AlkMegnev.Substring(0, Math.Min(Kif.Length, Alkmod.AlkMegnev.Length)).ToUpper() == Kif.ToUpper())
                                 {
@@ -242,6 +267,18 @@
             this.DialogResult = false;
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Only F3 pressed in the search box steps to the next match; anywhere else, the grid
+            // included, the key is passed on untouched.
+            if (e.Key == Key.F3 && m_KeresTextBox != null && e.OriginalSource == m_KeresTextBox)
+            {
+                KeresTalalat(true);
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Lets the user drag the window by pressing the left mouse button anywhere on it.
